When fetching an e-way bill fails with status_cd 0, the invoice is still sent to the print endpoint, with the error response in place of bill data. That print request cannot produce a valid bill and can only add a misleading second failure. A failed fetch should still be reported and recorded, but that invoice should not be printed, and the run should carry on with the remaining invoices.

The get call stores its reply in GetResponse, and the next statement immediately prepares GetResponsemodify, the text meant for json1 in the print call. Only after that does the code look for a status_cd of 0. When it finds one, it builds a message with error_number and shows it, but the comment there says outright that the row still goes on to logging and printing. So the failure is detected, yet it has no influence on whether the print step runs.

Take a reply of {"status_cd":"0","error":"not found"}. Today the user sees that the invoice is not done, and then the same error JSON becomes the json1 value of a print request. It contains no bill, so the request is wasted. It probably also produces a second message and a PRINT record for a problem that lies entirely in the get call. With the new check, the same reply still gives the first message, and then the row ends before a print file name is even built. A successful reply containing "A & B" is treated as it is now: the ampersand is replaced, the text becomes "A and B", and the print call follows.

I put the check just before the print file name is built, not inside the block that shows the error. Leaving the row inside that block would skip the log record for the get call, and the failed call should still be logged. It would also bypass the stop rule for GSP752 and GSP100, and a reply with one of those codes must still end the whole run, even if its status_cd is 0. Placed after both, a continue skips only the print work of this one invoice. Returning 0 at this point would be too strong, because one bad bill number says nothing about the invoices that come after it.

The condition is the same Contains test on the raw text that already decides whether the error is shown, so the message and the skip cannot disagree. This also means that a reply written with a space after the colon, or an empty reply, is still not recognised as a failure. I leave that alone, since widening the test would change which replies count as errors. I also move the ampersand replacement below the check, because its result serves only the print call. The two comments that describe every row as going on to print need correcting as well.

A test should stub the web call and pass two invoices, the first with a status_cd of 0 and the second with a good reply. It should expect two get calls and a single print call, for the second invoice, with an error record and a log record kept for the first. Another case should return GSP752 together with a status_cd of 0 and confirm that the run stops there and does not move on to the next invoice.

@@ -2,7 +2,8 @@
  * Fetches and prints e-way bills for a comma-separated set of invoice ids. It first checks the
  * remaining API balance, then loads each invoice with its customer and transporter details from
  * MySQL. For each row it calls a remote get endpoint and passes that JSON response on to a print
- * endpoint. One token from Get_Token is reused across rows until the time held in dtClose passes.
+ * endpoint, unless the get call failed. One token from Get_Token is reused across rows until the
+ * time held in dtClose passes.
  * Every call adds a log record to list_server, and failed calls also add one to list_error; both
  * lists are saved together when the run ends or when a response carries GSP752 or GSP100.
  */
@@ -156,14 +157,10 @@
                     // Labelled GetEwayBill with an empty file name; the print call below passes a
                     // real file name instead.
                     GetResponse = webPostMethod(url5, p5, "GetEwayBill", "");
-                    // The GetEwayBill response is passed as json1 to the print call. The form body
-                    // is joined with "&", so a literal "&" in it is replaced with "and", as the
-                    // generate call does.
-                    GetResponsemodify = GetResponse.Replace("&", "and");
                     // A status_cd of 0 in the raw response text marks a failure. The shown message
                     // joins the invoice number with error_number's reading of the response and is
-                    // stored in the error record too. The row still goes on to logging and
-                    // printing.
+                    // stored in the error record too. The call is still logged below, but the row
+                    // is not sent to the print endpoint.
                     if (GetResponse.Contains("\"status_cd\":\"0\""))
                     {
                         string errorDTl1 = "Invoice no :" + oFilter.InvoiceNo + " is not done." + Environment.NewLine;
@@ -229,6 +226,19 @@
                         return 0;
                     }
 
+                    // A failed get has no bill data to print. Its error and log records are
+                    // already in the lists, so the row ends here and the next invoice follows. A
+                    // GSP752 or GSP100 response has already ended the run above.
+                    if (GetResponse.Contains("\"status_cd\":\"0\""))
+                    {
+                        continue;
+                    }
+
+                    // The GetEwayBill response is passed as json1 to the print call. The form body
+                    // is joined with "&", so a literal "&" in it is replaced with "and", as the
+                    // generate call does.
+                    GetResponsemodify = GetResponse.Replace("&", "and");
+
                     // Name handed to the print call, for example invoice 12 with bill 3456 gives
                     // 12_3456.
                     string filename = oFilter.InvoiceNo + "_" + oFilter.EWayBillNo;
